PenetrateWithConstForce takes exactly two parameters, Target and Index, but that can only be learned by having an activity object in hand or by reading the source. Code that builds or checks a penetration step from parameter names has to repeat the names and value types itself, and nothing tells it that force, speed and search distance belong to the velocity profile. The class itself should report, without an instance, which parameters it takes and what type each value has, and should refuse any other name with an ArgumentException that explains this. Target and Index must keep working as they do.

Today the class describes its parameters only through two instance properties. Target builds a ParameterAccessor of MachineObjectReference for the name "Target", and Index builds a ParameterAccessor of int for the name "Index". The names are string literals inside the getter bodies and the types are generic arguments, so neither is available as a value. TypeName is static and answers what the activity is called, but nothing static answers what it takes.

That gap matters more here than for an activity whose settings are all parameters. The constructor comment says that only Target and Index are exposed, because force, speed and search distance come from the velocity profile. Someone preparing a constant-force penetration may well expect to pass a force directly. The rule that they cannot is written in a comment, where a program checking a step has no way to consult it.

I want two static members next to TypeName. ParameterNames yields the two names in a fixed order, Target first and Index second. GetParameterType takes a name and returns the type its value must have. I prefer a lookup to a public dictionary because a mutable dictionary could be altered by any caller, and because a lookup has a natural place to explain why a name such as "Force" is refused. An iterator gives the same protection for the names, since there is no shared array to write into.

The names should exist once. If the accessors kept their literals and the new members had their own, a later rename could touch one and miss the other. Two private constants serve both the accessors and the new members, and because they are constants they can also be switch labels. Their values are exactly the strings used now, so each accessor is constructed with the same arguments as before. I keep them private, as callers can get the names from ParameterNames and need no second route to them.

Two inputs show the difference. For "Index", the present class offers only the instance property, whose accessor is typed as int; with the new lookup, GetParameterType("Index") returns typeof(int) with no activity created. For "Force", the present class has no property of that name and no answer to give; the lookup throws an ArgumentException that names the two accepted parameters, points to the velocity profile and carries "parameterName" as the parameter at fault.

A few edges follow from the switch. Matching is case-sensitive, so "target" is refused just like "Force"; I think this is right, because the accessors pass the exact spelling and a lenient lookup would approve a name that probably does not resolve later. A null name matches neither label and reaches the default branch, so it gets the same ArgumentException and needs no separate check. I state the case rule in the documentation comment, since it is the one a caller is most likely to trip over.

I also move Target and Index up beside TypeName. They are public but stand at the very end of the class, away from the other public member, and with the new members describing them it helps to read all four together. Their names, types and documentation stay as they are, so calling code compiles unchanged. The only new import is System.Collections.Generic, for the IEnumerable return type. One point still to be checked is whether ActivityData already has members called ParameterNames or GetParameterType; a clash would probably show as a hiding warning, not an error.

One duplication remains: the value type appears both in the accessor's generic argument and in the lookup, and the compiler does not tie them together. Tests should pin that down by comparing each returned type with the generic argument of the matching property. They should also fix the order of ParameterNames, confirm that every name it yields is accepted by GetParameterType, and confirm that "Force", "target" and null each raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
@@ -14,6 +15,10 @@
     [ModelObject(ModelObjectType.Activity, "PenetrateWithConstForce")]
     public class PenetrateWithConstForce : ActivityData
     {
+        // Names of the activity parameters, shared by the accessors and the static description.
+        private const string TargetParameter = "Target";
+        private const string IndexParameter = "Index";
+
         #region Constructors
         /// <summary>
         /// Wraps an existing activity object; only Target and Index are exposed, because force,
@@ -39,6 +44,41 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>Container to penetrate for a needle seal replacement</summary>
+        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameter); } }
+
+        /// <summary>Index for the velocity profile to use in this penetration</summary>
+        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, IndexParameter); } }
+
+        /// <summary>Names of the parameters this activity takes: Target, then Index</summary>
+        public static IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                yield return TargetParameter;
+                yield return IndexParameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value type of the named parameter. Names are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The activity takes no parameter of that name.</exception>
+        public static Type GetParameterType(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case TargetParameter:
+                    return typeof(MachineObjectReference);
+                case IndexParameter:
+                    return typeof(int);
+                default:
+                    throw new ArgumentException(
+                        "PenetrateWithConstForce takes only Target and Index; force, speed and search distance come from the velocity profile.",
+                        "parameterName");
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -57,11 +97,6 @@
             }
         }
 
-        /// <summary>Container to penetrate for a needle seal replacement</summary>
-        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
-
-        /// <summary>Index for the velocity profile to use in this penetration</summary>
-        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
         #endregion
     }
 }
